On a machine with User Account Control on, an administrator account can be graded 3, an ordinary valid account, instead of 4. This happens when its credentials are checked by an interactive logon, or when the program runs under it without elevation. The class promises a grade for the account, not for the rights that happen to be active at the moment, so a client update can take a suitable administrator for an ordinary user. Both checks should return 4 for every administrator account, elevated or not. Ordinary accounts and all other grades stay as they are.

The summary at the top defines grade 4 as a valid logon "with an administrator account". Grade decides between 3 and 4 with a single question: whether WindowsPrincipal.IsInRole says yes for WindowsBuiltInRole.Administrator. That question is about the token behind the identity, not about the account. With User Account Control on, Windows gives an administrator two linked tokens, and the everyday one carries the Administrators group for deny checks only. IsInRole answers false for that token, so the account falls to Valid.

Both ways into Grade can meet this. The logon type defined here is LOGON32_LOGON_INTERACTIVE, and an interactive logon of an administrator normally yields the limited token. The check of the account running the program has the same trouble whenever the program is started without elevation. The built-in Administrator account is usually exempt, and with User Account Control off there is only one token, which is why the present code can look right on some machines and wrong on others.

One way out would be a different logon type, since a batch logon returns the full token. I decide against it: it needs another user right on the machine, so accounts that log on today could be refused, and it does nothing for the current account. Counting every limited token as an administrator is too coarse as well, because Windows also splits tokens for some other privileged groups. Asking Windows for the linked token and putting the same role question to it gives the exact answer, and it works for both callers of Grade.

So Grade first asks the role question as now, and only when the answer is no does it look further. It reads the elevation type of the token through GetTokenInformation. If that is not TokenElevationTypeLimited, value 3, there is no fuller token behind this one and the grade stays Valid. If it is, the linked token is fetched, wrapped in its own WindowsIdentity and tested for the administrator role. The handle Windows returns belongs to us, so it is closed with CloseHandle in a finally block; WindowsIdentity keeps its own duplicate. A caller without special privileges gets a linked token good only for identification, which is enough for a membership test.

Take an administrator whose interactive logon gives a limited token. Under the present lines IsInRole is false and Grade returns 3. Under the new lines IsInRole is still false, the elevation type reads 3, the linked token holds the Administrators group enabled, and Grade returns 4. Take an ordinary user next: IsInRole is false, the elevation type is normally 1, and the result is 3 both before and after. An elevated administrator is settled by the first question and gets 4 either way.

If either query fails, for instance on a Windows too old to know these information classes, the helper answers false and the grade is what it is today. A member of another split group, such as Backup Operators, has a limited token too, but its linked token is not an administrator's, so it stays at 3. Grade probably also runs while the checked account is impersonated; the queries work on the token handed in, so that should not matter, but it is worth confirming on a real machine.

The visible difference is that a program running unelevated under an administrator now gets 4 from ValidateCurrentWindowsAccount. The installer support code calls both checks, and it still has to be checked that it does not read 4 as "already elevated"; the summary gains a sentence saying that it does not mean this. Tests need real accounts: an administrator with User Account Control on should give 4 both elevated and not, and an ordinary user should give 3.

@@ -9,6 +9,7 @@
     /// Checks Windows accounts for the client update. The results grade the account:
     /// 0 no account given, 1 logon refused, 2 logged on but the server folder cannot be reached,
     /// 3 logged on and the folder can be reached, 4 the same with an administrator account.
+    /// Grade 4 is about the account: it does not mean that the program or the logon is elevated.
     /// </summary>
     public static class ImpersonateUtils
     {
@@ -21,16 +22,50 @@
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
 
+        private const int TokenElevationType = 18;
+        private const int TokenLinkedToken = 19;
+        private const int TokenElevationTypeLimited = 3;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword,
             int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr hToken, int tokenInformationClass,
+            out int tokenInformation, int tokenInformationLength, out int returnLength);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(IntPtr hToken, int tokenInformationClass,
+            out IntPtr tokenInformation, int tokenInformationLength, out int returnLength);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        private static bool IsAdministrator(WindowsIdentity aIdentity)
+        {
+            return new WindowsPrincipal(aIdentity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>True if UAC limits the token of an administrator account; the linked token has the full rights.</summary>
+        private static bool IsLimitedAdministrator(WindowsIdentity aIdentity)
+        {
+            if (!GetTokenInformation(aIdentity.Token, TokenElevationType, out int elevationType, sizeof(int), out _)) return false;
+            if (elevationType != TokenElevationTypeLimited) return false;
+            if (!GetTokenInformation(aIdentity.Token, TokenLinkedToken, out IntPtr linkedToken, IntPtr.Size, out _)) return false;
+            try
+            {
+                using (var identity = new WindowsIdentity(linkedToken))
+                    return IsAdministrator(identity);
+            }
+            finally
+            {
+                CloseHandle(linkedToken);
+            }
+        }
+
         private static int Grade(WindowsIdentity aIdentity)
         {
-            return new WindowsPrincipal(aIdentity).IsInRole(WindowsBuiltInRole.Administrator) ? ValidAdministrator : Valid;
+            return IsAdministrator(aIdentity) || IsLimitedAdministrator(aIdentity) ? ValidAdministrator : Valid;
         }
 
         /// <summary>The grade of the account running the program.</summary>
